Today the wind in a round always drops one step every 3 seconds, however long the player survives. After the first minute the rhythm never changes, so a long round gets no harder. The wait between wind drops should start where it is now and shorten steadily as the round goes on, down to a shortest wait. It should never fall so low that the wind drops every frame. The starting wait, the shortest wait and how long the ramp takes should be adjustable per scene in the inspector, without code changes.

The wind coroutine in this class, `WindDecreaser`, does two things. First it polls once a second until `isStarted` turns true. Then, while `isGoing` holds, it waits a fixed `WaitForSeconds(3)`, calls `DecreaseWind` and tries `SpownWindFlower`. The 3 is a literal in the loop, and nothing else in the class changes the pace. A player who keeps collecting pickups can therefore hold the wind high at the same effort for as long as they like. The comment above the loop says as much: wind falls from 3 to 0 in 9 seconds without pickups, and that figure never changes during a round.

What I want is a difficulty ramp owned by the class that owns the round state. The wait between drops starts at today's 3 seconds. It shrinks in a straight line toward a shorter wait over a set number of seconds of play, and then stays there. All three numbers become public instance fields, `windDecayStartInterval`, `windDecayMinInterval` and `windDecayRampTime`, with defaults of 3, 1 and 60. That way a scene can tune them in the inspector the same way it already wires up `windFlowers` and `wps`. The scene setup code in the program probably creates this component and then assigns `windFlowers` and `wps`. Field initializers still run in that case, so such a setup gets the defaults without knowing the new fields exist.

I could have scaled the interval by `score` instead of time, since `score` is also a static here. But the score script probably increments it on its own schedule, and its unit is not defined in this class. Elapsed play time is unambiguous. It also lines up with how the wait is expressed, in seconds. So the ramp is driven by time since the first drag.

The ramp needs a start time. `gameTime` is set in `Awake` and feeds the analytics event, but it counts the idle time before the first drag. Reusing it would let the ramp start advancing while the player is still looking at the start screen. I add a static `roundStartTime`. `Awake` resets it to -1, and the coroutine sets it to `Time.time` at the moment its polling loop sees `isStarted`. Because the polling waits a second between checks, the ramp clock can start up to a second after the actual drag. That is harmless, and I say so in the loop comment. The value is static like the rest of the round state, because a new round reloads the scene and `Awake` runs again.

`RoundElapsed()` returns 0 while `roundStartTime` is still negative, and `Time.time - roundStartTime` after that. I deliberately key it on the sentinel rather than on `isStarted`. The touch code probably sets `isStarted` before the coroutine notices. A check on `isStarted` would leave a window of up to a second in which the start time is still the reset value. A stale 0 there would produce an elapsed time equal to the whole session, which would jump the ramp straight to its end. With -1 as the sentinel, any caller in that window simply sees 0.

`WindDecayIntervalAt(elapsed)` holds the ramp itself, as a static function of elapsed seconds. It is kept separate from the coroutine so that a test can call it directly without waiting in real time. It divides elapsed by `windDecayRampTime`, clamps the result to 0..1 with `Mathf.Clamp01`, and lerps from the start interval to the minimum. A ramp time of zero would divide by zero, so that case, and a negative ramp time, returns the minimum straight away. It reads as "no ramp, go straight to the hard setting". A negative elapsed time clamps to 0 and gives the start interval.

After the lerp, the result is raised to a private floor, `windDecayFloor`, of 0.25 seconds. Without it, an inspector minimum of 0 would turn `WaitForSeconds` into a wait of about one frame. The wind would then drain to 0 almost instantly and `SpownWindFlower` would run every frame. The floor applies whatever the inspector holds, so it also covers a start interval set below it.

Some worked values with the defaults. At elapsed 0 the interval is 3, exactly what the code uses today. At elapsed 30 the progress is 0.5, so the interval is 2. At 60 seconds or beyond it is 1. Now trace a round with no pickups from strength 3. The first wait is computed at elapsed 0, so the first drop still comes after 3 seconds. The next wait is computed at elapsed 3: 3 − 2·(3/60) = 2.9, so the second drop lands near 5.9 seconds. The third wait is computed at about 5.9, giving about 2.80, so the wind reaches 0 near 8.7 seconds instead of 9. Later in the round the effect is much stronger. A minute in, every drop comes after 1 second, where today it would still be 3.

Inside the loop, each pass now stores the chosen wait in a static `windDecayInterval` before yielding on it. Other scripts, such as the wind gauge, can read the current pace the same way they read `windStrength`. The value is also easy to watch while tuning. `Awake` seeds it with `WindDecayIntervalAt(0f)`, so it holds a meaningful value before the round starts. That call is safe in `Awake` because `instance` is assigned at the top of `Awake`, before it. The interval is computed once per pass, at the top, so a ramp step never cuts a wait that is already running short. That matches how the fixed wait behaves today.

The loop's exit condition and order stay as they are: `while (isGoing)` is still checked before each wait, and `DecreaseWind` and `SpownWindFlower` still run after it. A hit during a wait therefore still lets one more drop and spawn attempt happen before the loop ends, as it does now. `IncreaseWind`, `DecreaseWind`, `SpownWindFlower`, the caps at 3 and 0, and the pickup logic are all untouched. The kite script calling `IncreaseWind` and `SpownWindFlower`, and the wind flower calling `WindFlowerDied`, keep working exactly as today.

The comments need to follow the code. The file header now describes the ramp alongside the existing description of `Start`. The comment above the wind loop no longer claims a fixed 3 seconds and 9 seconds to empty. It now states the start-to-minimum behaviour, the roughly 8.7 seconds with the defaults, and the up-to-a-second lag on the ramp clock. The new fields carry comments on their units, on the meaning of a non-positive ramp time, and on the -1 sentinel.

For the existing tests, `windStrength` being 2 is probably checked after a single drop. That first drop still happens after the full start interval, so such a check holds with the defaults. The tests' other expectations, on `score` and on `adsCount` staying at 5, do not touch the wind pace.

The new tests should pin down `WindDecayIntervalAt` at 0, 30, 60 and 120 seconds with the defaults (3, 2, 1, 1), and at a negative elapsed time (3). They should cover a ramp time of 0, which must return the minimum, and a minimum of 0, which must return 0.25 once the ramp has finished. They should also check that `RoundElapsed` is 0 right after `Awake`.

@@ -2,7 +2,9 @@
  * Holds one round's state in static fields that the enemy, touch, score, wind and ad scripts read
  * and change directly. The instance field gives the static methods access to components. Awake
  * resets this state, and Start syncs the wind gauge, advances the ad countdown and starts the wind
- * coroutine.
+ * coroutine. Once the round starts, the wind coroutine shortens the wait between wind drops from
+ * windDecayStartInterval toward windDecayMinInterval over windDecayRampTime seconds, so a round
+ * gets harder the longer it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
     public static float screenFactor, scaleFactor, gameTime;
     public static int adsCount = 5;
 
+    // Seconds between wind drops when the round starts and at the end of the ramp, and how many
+    // seconds of play the ramp takes. A ramp time of 0 or less uses the shortest wait from the
+    // start.
+    public float windDecayStartInterval = 3f;
+    public float windDecayMinInterval = 1f;
+    public float windDecayRampTime = 60f;
+    // Waits shorter than this are raised to it, so a bad setting cannot drop the wind every frame.
+    const float windDecayFloor = 0.25f;
+    // The wait used for the current wind drop, and the time the first drag was noticed (-1 until
+    // then). Both are reset in Awake.
+    public static float windDecayInterval;
+    public static float roundStartTime;
+
     void Awake()
     {
         instance = this;
@@ -32,6 +47,8 @@
         isGoing = true;
         windStrength = 3;
         flowerActive = false;
+        roundStartTime = -1f;
+        windDecayInterval = WindDecayIntervalAt(0f);
         // A height/width ratio of 1.6 or taller gives 1. Squarer screens rise toward 2: a ratio of
         // 1.5 gives 1.5, and 4:3 portrait gives 2.
         screenFactor = Mathf.Clamp((1.8f - (float)Screen.height / Screen.width) * 5 , 1,2);
@@ -131,18 +148,50 @@
     {
         flowerActive = false;
     }
+    // Seconds since the wind coroutine noticed the first drag, or 0 before that.
+    public static float RoundElapsed()
+    {
+        if (roundStartTime < 0f)
+        {
+            return 0f;
+        }
+        return Time.time - roundStartTime;
+    }
+
+    // The wait between wind drops after the given seconds of play. It moves in a straight line from
+    // windDecayStartInterval to windDecayMinInterval over windDecayRampTime and then stays there.
+    // With the defaults, 0 s gives 3, 30 s gives 2 and 60 s or more gives 1.
+    public static float WindDecayIntervalAt(float elapsed)
+    {
+        float interval;
+        if (instance.windDecayRampTime <= 0f)
+        {
+            interval = instance.windDecayMinInterval;
+        }
+        else
+        {
+            float progress = Mathf.Clamp01(elapsed / instance.windDecayRampTime);
+            interval = Mathf.Lerp(instance.windDecayStartInterval, instance.windDecayMinInterval, progress);
+        }
+        return Mathf.Max(interval, windDecayFloor);
+    }
+
     IEnumerator WindDecreaser()
     {
-        // The loop polls once a second until the first drag. After that, wind drops one step every
-        // 3 seconds (3 falls to 0 in 9 seconds without pickups), and the loop ends at the first
-        // check after a hit.
+        // The loop polls once a second until the first drag, so the ramp clock starts up to a
+        // second after it. After that, wind drops one step per wait, starting at
+        // windDecayStartInterval and shrinking toward windDecayMinInterval (with the defaults, 3
+        // falls to 0 in about 8.7 seconds without pickups), and the loop ends at the first check
+        // after a hit.
         while (!isStarted)
         {
             yield return new WaitForSeconds(1);
         }
+        roundStartTime = Time.time;
         while (isGoing)
         {
-            yield return new WaitForSeconds(3);
+            windDecayInterval = WindDecayIntervalAt(RoundElapsed());
+            yield return new WaitForSeconds(windDecayInterval);
             DecreaseWind();
             SpownWindFlower();
         }
